The Couchbase command splitter cuts valid statements apart. While a statement is still open, these words start a new one: the second select after UNION ALL, the insert, update or delete action of a MERGE, the select that feeds an UPSERT, a USE KEYS or USE INDEX hint, and the statement behind EXPLAIN. Each should stay with the statement it belongs to, so the parser receives it whole. Keywords met between statements must behave as they do now. An open EXPLAIN, MERGE or query may take in a following unterminated statement; INSERT INTO after a MERGE should still start its own.

The contract of issql is stated in its comment: pstate is stnormal when no statement is open, and a null result keeps pcst in the current statement. The whole question for a keyword in the middle of a statement is therefore whether the switch returns an object or null. Where a branch has no context check, or an incomplete one, it returns an object, and the caller probably ends the open statement right there and starts another from the fragment.

The select branch is the most careful one, yet it still misses a common query. It refuses a select when the token directly before it is one of five set operator codes. In "select a from x union all select b from y" the token directly before the second select is ALL, so none of those comparisons match. The fallback looks one token further back only when the preceding token is a sqlpluscmd, and then only for rrw_union. ALL is not a sqlpluscmd, so lbAccept stays true and the second half becomes a query of its own.

That fallback already has the right idea and is merely too narrow. A set operator cannot end a statement: a query, perhaps behind a quantifier, has to follow. So when the token two places back is a set operator, whatever sits between it and the select belongs to the compound query. I drop the sqlpluscmd condition and test the earlier token against all five operators. For the example, t is ALL, lt is UNION, lbAccept becomes false and the select stays. The existing case with a command token after UNION still gives the same answer, and the same form after the other operators is now covered too.

Since the operator list is then needed in two spots, I move it into one small private method. Repeating five comparisons would invite the two lists to drift apart, which is just what has happened between the direct check and the fallback today. If the tokenizer turns UNION ALL into something other than two tokens, the direct comparison probably handles it already; that is worth confirming in a test with real text.

The next gap is UPSERT. A select met while an insert is open is kept as the source of that insert, because the open statement's type is compared with sstinsert. An upsert can take its rows from a select in the same way, but its type does not match, so "upsert into x (key k, value v) select ..." loses its source. I extend that condition with a class test on TUpsertStmt. A class test does not depend on which type value the upsert constructor assigns, so I need not assume anything about it.

Insert is the bluntest case: its comment says outright that it has no context checks, and lbAccept is simply set to true. In "when not matched then insert (key k, value v)" the insert is an action of the open merge, yet it always gives a new TInsertSqlStatement. Under the new lines the open statement is a merge, the token after INSERT is a parenthesis rather than INTO, and the result is null.

Update and delete have the same problem in a milder form. Update looks at the preceding token for BY or INTO, and delete looks for BY, but in a merge the preceding word is THEN. I could compare against a THEN code, but I would rather decide from the open statement, because the select branch already does so for an insert source. One shared method answers the question for all three keywords, and it only ever turns acceptance off, so the existing BY and INTO checks keep their effect.

The INTO test in that method matters for scripts with a missing semicolon. A merge action never says INSERT INTO, so that pair remains a reliable sign of a separate insert and still starts one. Update and delete have no equally clear sign among the codes this class already works with. An unterminated merge followed by a standalone update therefore now keeps the update. I accept that, because the semicolon is what separates statements in this dialect and splitting a valid merge is the worse failure.

USE is created unconditionally today, whatever is open. In "select * from x use keys 'a'" the word introduces a hint on the keyspace, but the branch builds a TExplainPlan retagged as sstUse and the query loses its hint. I refuse USE when the open statement is a select, insert, update, delete, merge or upsert, since those are the ones whose text can contain a keyspace reference. With anything else open except an EXPLAIN, or nothing open, USE still starts its own statement. The cost is that a USE statement after an unterminated query now stays with that query.

EXPLAIN needs a different shape of answer. The statement it describes can begin with nearly any registered keyword, and may contain further ones, such as an insert with a select behind it. Testing only whether the preceding token is EXPLAIN would hold the insert and then let the select escape. So I ask whether the open statement is an explain and, if so, hold every keyword until it ends. One check straight after the lookup does this for all branches, which beats repeating it in each case. It has the same consequence for an unterminated explain as for a merge.

There is a trap here: the comment above the USE branch warns that USE is carried by the explain-plan class and can only be told apart by sqlstatementtype. A bare class test would make an open USE statement swallow whatever follows it. The explain method therefore also requires that the type is not sstUse, so a select after an open USE is judged by the ordinary select rules as before.

The order of the new check relative to the lookup is deliberate. Returning before gnewsqlstatementtype is assigned would leave a different value behind for a held keyword than the other refusing branches do, since those refuse after the lookup has set it. Placing the check after the assignment keeps that consistent. All the new rules depend on pstate not being stnormal, so a keyword met between statements takes the same path as now. The factory simply returns a new instance of this class with no arguments, and that is unaffected.

I considered passing the decision through one large table of open type against keyword, but the branches already differ in what they look at: previous token, following token or open statement. Small named questions fit that style better and leave each case readable. They can be private and static, since they need nothing from the instance, so no other class gains something new to depend on.

Tests should pin both directions. These should each come back as one statement: UNION ALL and EXCEPT ALL queries, a merge with all three actions, an upsert fed by a select, a select with USE KEYS and with USE INDEX, and EXPLAIN in front of a select and of an insert with a select. The same keywords in the stnormal state should still give their usual objects. A merge followed by INSERT INTO without a semicolon should still give two statements, and a select after an open USE should still start its own, which guards the shared class.

@@ -82,7 +82,9 @@
     /// <summary>
     /// pcst is the candidate first token, pstate is stnormal when no statement is open, and
     /// psqlstatement is the statement currently being collected. Returns a new statement to start,
-    /// or null to keep pcst in the current statement.
+    /// or null to keep pcst in the current statement. While a statement is open, the statement
+    /// behind EXPLAIN, the actions of a merge, the source query of an insert or upsert, the later
+    /// parts of a compound query and USE hints all stay in it.
     /// </summary>
     public override TCustomSqlStatement issql(TSourceToken pcst, EFindSqlStateType pstate, TCustomSqlStatement psqlstatement)
     {
@@ -127,6 +129,13 @@
 
         // Looks up the table filled by initializeCommands.
         gnewsqlstatementtype = getStatementTypeForToken(pcst);
+
+        // Everything up to the end of an explain statement belongs to the statement it describes,
+        // so no keyword met there starts a new one.
+        if ((pstate != EFindSqlStateType.stnormal) && isExplain(lpnextsql))
+        {
+            return null;
+        }
 
         TSourceToken t;
 
@@ -185,23 +194,7 @@
                         {
                             lbAccept = false;
                         }
-                        else if (t.tokencode == TBaseType.rrw_union)
-                        {
-                            lbAccept = false;
-                        }
-                        else if (t.tokencode == TBaseType.rrw_except)
-                        {
-                            lbAccept = false;
-                        }
-                        else if (t.tokencode == TBaseType.rrw_intersect)
-                        {
-                            lbAccept = false;
-                        }
-                        else if (t.tokencode == TBaseType.rrw_minus)
-                        {
-                            lbAccept = false;
-                        }
-                        else if (t.tokencode == TBaseType.SYBASE_SETOP_EXCEPT)
+                        else if (isSetOperator(t))
                         {
                             lbAccept = false;
                         }
@@ -213,27 +206,27 @@
 
                         if (lbAccept)
                         {
-                            // A SQL*Plus command token between UNION and SELECT is looked through,
-                            // so "union <cmd> select" is still treated as one compound query.
-                            if (t.tokencode == TBaseType.sqlpluscmd)
+                            // A single token between a set operator and SELECT is looked through.
+                            // It is a quantifier, as in "union all select", or a SQL*Plus command
+                            // token; either way the select continues the compound query.
+                            TSourceToken lt = psourcetokenlist.solidtokenbefore(t.posinlist);
+                            if (lt != null)
                             {
-                                TSourceToken lt = psourcetokenlist.solidtokenbefore(t.posinlist);
-                                if (lt != null)
+                                if (isSetOperator(lt))
                                 {
-                                    if (lt.tokencode == TBaseType.rrw_union)
-                                    {
-                                        lbAccept = false;
-                                    }
+                                    lbAccept = false;
                                 }
                             }
 
                         }
                     }
 
-                    // A select found while an insert is open is kept as the source of that insert.
+                    // A select found while an insert or upsert is open is kept as the source of
+                    // that statement.
                     if (lpnextsql != null)
                     {
-                        if (lpnextsql.sqlstatementtype == ESqlStatementType.sstinsert)
+                        if ((lpnextsql.sqlstatementtype == ESqlStatementType.sstinsert)
+                            || (lpnextsql is TUpsertStmt))
                         {
                             lbAccept = false;
                         }
@@ -247,10 +240,15 @@
                 }
                 break;
 
-            // Insert has no context checks and is always accepted.
+            // Insert is accepted unless it is the "when not matched" action of an open merge.
             case ESqlStatementType.__Enum.sstinsert:
                 lbAccept = true;
 
+                if ((pstate != EFindSqlStateType.stnormal) && isMergeAction(pcst, lpnextsql))
+                {
+                    lbAccept = false;
+                }
+
                 if (lbAccept)
                 {
                     lcsqlstatement = new TInsertSqlStatement(vendor);
@@ -259,6 +257,12 @@
 
             case ESqlStatementType.__Enum.sstupdate:
                 lbAccept = true;
+
+                // Inside an open merge, an update is one of its "when matched" actions.
+                if ((pstate != EFindSqlStateType.stnormal) && isMergeAction(pcst, lpnextsql))
+                {
+                    lbAccept = false;
+                }
 
                 // Inside an open statement, an update that follows BY or INTO is part of that
                 // statement.
@@ -301,6 +305,12 @@
             case ESqlStatementType.__Enum.sstdelete:
                 lbAccept = true;
 
+                // Inside an open merge, a delete is one of its "when matched" actions.
+                if ((pstate != EFindSqlStateType.stnormal) && isMergeAction(pcst, lpnextsql))
+                {
+                    lbAccept = false;
+                }
+
                 // Inside an open statement, a delete that follows BY is part of that statement.
                 if (pstate != EFindSqlStateType.stnormal)
                 {
@@ -354,8 +364,20 @@
             // USE is carried by the explain-plan class with its type overwritten to sstUse, so
             // callers must check sqlstatementtype, not the class, to tell the two apart.
             case ESqlStatementType.__Enum.sstUse:
-                lcsqlstatement = new TExplainPlan(vendor);
-                ((TExplainPlan)lcsqlstatement).sqlstatementtype = ESqlStatementType.sstUse;
+                lbAccept = true;
+
+                // Inside a query or a data change, USE introduces a keyspace hint such as
+                // "use keys ..." or "use index (...)" and stays in that statement.
+                if ((pstate != EFindSqlStateType.stnormal) && takesUseHint(lpnextsql))
+                {
+                    lbAccept = false;
+                }
+
+                if (lbAccept)
+                {
+                    lcsqlstatement = new TExplainPlan(vendor);
+                    ((TExplainPlan)lcsqlstatement).sqlstatementtype = ESqlStatementType.sstUse;
+                }
                 break;
             
             case ESqlStatementType.__Enum.sstExecute:
@@ -375,5 +397,57 @@
         return lcsqlstatement;
     }
 
+    /// <summary>
+    /// True for the operators that join two queries into one compound query.
+    /// </summary>
+    private static bool isSetOperator(TSourceToken ptoken)
+    {
+        return ptoken.tokencode == TBaseType.rrw_union
+            || ptoken.tokencode == TBaseType.rrw_except
+            || ptoken.tokencode == TBaseType.rrw_intersect
+            || ptoken.tokencode == TBaseType.rrw_minus
+            || ptoken.tokencode == TBaseType.SYBASE_SETOP_EXCEPT;
+    }
+
+    /// <summary>
+    /// True when the open statement is an explain. USE statements share the TExplainPlan class and
+    /// are told apart by their type, so they are excluded here.
+    /// </summary>
+    private static bool isExplain(TCustomSqlStatement popensql)
+    {
+        return (popensql is TExplainPlan)
+            && (popensql.sqlstatementtype != ESqlStatementType.sstUse);
+    }
+
+    /// <summary>
+    /// True when pcst, an insert, update or delete keyword, is an action of the open merge. A merge
+    /// action never names a target with INTO, so "insert into" after a merge that lacks its
+    /// semicolon is still a separate statement.
+    /// </summary>
+    private static bool isMergeAction(TSourceToken pcst, TCustomSqlStatement popensql)
+    {
+        if (!(popensql is TMergeSqlStatement))
+        {
+            return false;
+        }
+
+        TSourceToken next = pcst.container.nextsolidtoken(pcst.posinlist, 1, false);
+        return (next == null) || (next.tokencode != TBaseType.rrw_into);
+    }
+
+    /// <summary>
+    /// True when the open statement can refer to a keyspace that carries a USE hint. An insert or
+    /// upsert does so through its source query.
+    /// </summary>
+    private static bool takesUseHint(TCustomSqlStatement popensql)
+    {
+        return (popensql is TSelectSqlStatement)
+            || (popensql is TInsertSqlStatement)
+            || (popensql is TUpdateSqlStatement)
+            || (popensql is TDeleteSqlStatement)
+            || (popensql is TMergeSqlStatement)
+            || (popensql is TUpsertStmt);
+    }
+
 }
 }
